The saucer boss commits to a bomb wave when its throw animation starts, but the bombs land half a second later whatever has happened in between. If the game leaves Play in that half second, bombs can still appear while the fight is stopped. If the boss is killed, a dead boss still drops its bombs and perhaps a weapon. A pending drop should wait while the fight is not running, be abandoned when the boss dies, and never carry over into a fresh entrance. Bomb counts, slots, weapon odds and the half-second delay should stay as they are.

Each attack wave has two halves. The first is the throw animation, started from the attack step in `Update`. The second is the drop, and that lives in one of three coroutines, `CreateBomb1`, `CreateBomb2` and `CreateBomb3`, each of which opens with `yield return new WaitForSeconds(0.5f)`. The header comment says the state machine is stepped only while the game is in Play, so the first half obeys that rule. The second half does not, because a coroutine has its own clock once it is started.

That split is the cause of both symptoms. `WaitForSeconds` follows Unity's scaled time and knows nothing about the game state or the boss state. If leaving Play also sets the time scale to zero, the wait is held by luck; if any path leaves Play without doing that, the bomb arrives in a fight that is otherwise frozen. Which paths do so still has to be checked, but the boss should not depend on it.

Death is the clearer case. The header says Die plays the saucer's fall and schedules the object's removal, so the object probably stays alive for a moment after the last hit. Nothing in the coroutines asks whether the boss is still attacking before they instantiate. A wave started just before the killing hit therefore still delivers its bombs, and rolls for a weapon as well.

Take a double wave from the branch that plays `DoubleBomb`, with the killing hit landing 0.3 seconds after the throw starts. Today `CreateBomb3` wakes 0.2 seconds later, places two bombs, and has seven chances in ten of adding a weapon. With the drop owned by the attack step, `time` stands at about 0.3 when the state changes, the attack step is not entered again, and nothing is placed.

Now take a single wave interrupted at 0.2 seconds because the game leaves Play, with the time scale still running. Today the bomb appears 0.3 seconds into the interruption. Afterwards `time` stays at 0.2 for as long as the interruption lasts, and the bomb falls once another 0.3 seconds of attack time have gone by, which keeps the full half second the player is meant to have.

One alternative is to keep the coroutines and call `StopCoroutine` on death. That settles only half of the problem, since a stop is not a pause, and it needs three string names kept in step with the three starts. Another is to swap the wait for a loop that yields each frame and tests the game state. That would work, but it repeats the gate `Update` already applies, and it would have to be repeated in three bodies or in a shared one.

The simpler course is to let the attack step own the drop. It already has the right clock: `time` goes back to zero when a wave starts and only advances inside the stepped state. The wave then needs just two remembered values, how many bombs are waiting and the weapon odds out of ten. When `time` reaches `dropDelay` with bombs waiting, the drop happens; no separate cancel is needed for death, because leaving the attack state is the cancel.

With the wait gone, the three coroutines differ only in numbers. One places a single bomb with odds of three in ten, one places two with three in ten, and one places two with seven in ten. I express them as `StartWave(1, 3)`, `StartWave(2, 3)` and `StartWave(2, 7)` and keep one body, `DropWave`. Keeping three copies of the placement code would only invite them to drift apart.

The moment at which things are read matters. The coroutines read `curPath`, the boss position and the current map after the wait, not before it, so the first bomb falls where the player is at the drop rather than at the throw. `DropWave` does the same, and it runs after the attack step has written `self.position`, so it uses this frame's position.

The choice of the second slot has to survive intact. From path 0 it goes to -1 or 1, from 1 to 0 or -1, from -1 to 0 or 1, and any other value falls back to 0. `OtherPath` keeps that table and draws its random number at the same point, before the weapon roll. I let the offset helper take a float, so it accepts `curPath` as well as the integer slots without leaning on the exact declared type.

Order inside the attack step is the one timing detail to get right. The drop check goes before the test against `attackGap`. The gap never goes below 1.2 seconds and the drop is due at 0.5, so normally they are far apart, but a single very long frame could cross both. Checking the drop first means the old wave lands before a new one overwrites its count, so no wave is lost.

A fresh entrance needs attention too. If `FlyIntoScreen` is ever called on an instance that still has bombs waiting, they would survive the entrance and fall half a second into the new attack without any throw. Clearing the count there closes that gap. I leave the rest of that method alone. `CreateWeapon` goes through the same placement helper as the bombs, since it parents to the current map and resets local rotation in exactly the same way; its slot roll and the 50 units ahead are unchanged.

Outside code should not notice the restructuring. `BossManager` and `Program` fetch the component by type, and the routines being replaced are all private. The one thing to check is whether an animation clip has an event naming one of the old coroutines; that is unlikely, as the script starts them itself. One limit remains: the throw animation is not tied to this clock, so after an interruption without a time-scale change the bomb may fall later than the arm movement suggests, which is still better than a bomb in a stopped game.

A test should drive the attack step and pin a few things. A wave left alone places its bombs once, at the first step where `time` is at least 0.5. Leaving Play at 0.2 places nothing until 0.3 more seconds of play have passed. Killing the boss before the drop places neither bombs nor a weapon. For two-bomb waves, the second slot should differ from the player's for each of -1, 0 and 1.

@@ -2,12 +2,12 @@
  * Runs the flying-saucer boss as a state machine that Update steps only while the game is in Play.
  * FlyIntoScreen sets the target and wave settings. FlyInto eases the boss out ahead of the player
  * for one second. Attack then pins it at that distance, 40 units above the map start height, and
- * fires timed bomb waves through coroutines that drop bombs and sometimes a weapon into the
- * current map. GetHurt counts down blood, and Die plays the saucer's fall, schedules the object's
+ * fires timed bomb waves that drop bombs and sometimes a weapon into the current map. The drop
+ * runs on the Attack clock, so it waits while the game is out of Play and is abandoned when the
+ * boss dies. GetHurt counts down blood, and Die plays the saucer's fall, schedules the object's
  * removal and calls BossManager.EndBoss once.
  */
 using UnityEngine;
-using System.Collections;
 
 public class BossControl : MonoBehaviour, IBossController
 {
@@ -64,6 +64,18 @@
     /// 下一波地刺生成的间隔时间
     /// </summary>
     private float attackGap;
+    /// <summary>
+    /// 投弹动作开始到地刺落下的时间
+    /// </summary>
+    private const float dropDelay = 0.5f;
+    /// <summary>
+    /// 本波等待投下的地刺个数，0表示没有
+    /// </summary>
+    private int pendingBombs;
+    /// <summary>
+    /// 本波生成武器的概率（十分之几）
+    /// </summary>
+    private int weaponChance;
     /// <summary>
     /// Boss飞碟
     /// </summary>
@@ -119,6 +131,10 @@
                 atkdir.y = PlayerControl.self.mapStartPoint.y + 40;
                 self.position = atkdir;
                 time += Time.deltaTime;
+                // time restarts with each wave, so it also times the drop. This is checked before
+                // attackGap so that one very long frame cannot overwrite a wave still waiting.
+                if (pendingBombs > 0 && time >= dropDelay)
+                    DropWave();
                 // attackGap starts at 2 seconds and drops 0.05 per wave, floored at 1.2 from the
                 // 16th wave.
                 if (time > attackGap)
@@ -133,7 +149,7 @@
                     {
                         bossAni.Play("DoubleBomb");
                         bossAni.PlayQueued("FlyIdle");
-                        StartCoroutine("CreateBomb3");
+                        StartWave(2, 7);
                     }
                     else if (bombNum > 10)
                     {
@@ -142,7 +158,7 @@
                         else
                             bossAni.Play("RightBomb");
                         bossAni.PlayQueued("FlyIdle");
-                        StartCoroutine("CreateBomb2");
+                        StartWave(2, 3);
                     }
                     else
                     {
@@ -150,7 +166,7 @@
                             bossAni.Play("LeftBomb");
                         else
                             bossAni.Play("RightBomb");
-                        StartCoroutine("CreateBomb1");
+                        StartWave(1, 3);
                     }
                     time = 0;
                 }
@@ -188,81 +204,68 @@
         targetDis = 350;
         attackGap = 2;
         TotalBomb = Random.Range(20, 30);
-    }
-
-    IEnumerator CreateBomb1()
-    {
-        yield return new WaitForSeconds(0.5f);
-        // Half a second after the wave starts, one bomb drops at lateral offset curPath * MaxShift
-        // along the player's right. It is parented to the current map with its rotation reset to
-        // the map's.
-        GameObject g = Instantiate(bomb, self.position + PlayerControl.self.curPath * PlayerControl.self.MaxShift * Vector3.Normalize(target.right), Quaternion.identity) as GameObject;
+        // A drop left over from an earlier fight must not fall in this one.
+        pendingBombs = 0;
+    }
+
+    /// <summary>
+    /// 开始一波投弹，地刺在dropDelay之后落下
+    /// </summary>
+    private void StartWave(int bombs, int chance)
+    {
+        pendingBombs = bombs;
+        weaponChance = chance;
+    }
+
+    /// <summary>
+    /// 投下本波的地刺，并按概率生成武器
+    /// </summary>
+    private void DropWave()
+    {
+        // The first bomb falls in the slot the player holds now, not the one held when the throw
+        // started. A second bomb takes a different slot.
+        PlaceOnMap(bomb, self.position + SlotOffset(PlayerControl.self.curPath));
+        if (pendingBombs > 1)
+            PlaceOnMap(bomb, self.position + SlotOffset(OtherPath()));
+        pendingBombs = 0;
+        // weaponChance is out of 10: 3 gives 30%, 7 gives 70%.
+        if (Random.Range(0, 10) < weaponChance)
+            CreateWeapon();
+    }
+
+    /// <summary>
+    /// 随机选择一条玩家不在的跑道
+    /// </summary>
+    private int OtherPath()
+    {
+        int rd = Random.Range(0, 2);
+        // curPath 0 gives -1 or 1, 1 gives 0 or -1, and -1 gives 0 or 1. Any other value gives 0.
+        if (PlayerControl.self.curPath == 0)
+            return rd == 0 ? -1 : 1;
+        if (PlayerControl.self.curPath == 1)
+            return rd == 0 ? 0 : -1;
+        if (PlayerControl.self.curPath == -1)
+            return rd == 0 ? 0 : 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// 跑道相对于中间的横向偏移
+    /// </summary>
+    private Vector3 SlotOffset(float path)
+    {
+        return path * PlayerControl.self.MaxShift * Vector3.Normalize(target.right);
+    }
+
+    /// <summary>
+    /// 在当前地图上生成物体
+    /// </summary>
+    private void PlaceOnMap(GameObject prefab, Vector3 position)
+    {
+        // Parented to the current map, with its rotation reset to the map's.
+        GameObject g = Instantiate(prefab, position, Quaternion.identity) as GameObject;
         g.transform.parent = MapManager.Instance.curMap.transform;
         g.transform.localRotation = Quaternion.identity;
-        // 30% weapon chance: values 0-2 out of 0-9.
-        if (Random.Range(0, 10) < 3)
-            CreateWeapon();
-    }
-
-    IEnumerator CreateBomb2()
-    {
-        yield return new WaitForSeconds(0.5f);
-        GameObject g = Instantiate(bomb, self.position + PlayerControl.self.curPath * PlayerControl.self.MaxShift * Vector3.Normalize(target.right), Quaternion.identity) as GameObject;
-        g.transform.parent = MapManager.Instance.curMap.transform;
-        g.transform.localRotation = Quaternion.identity;
-
-        int rd = Random.Range(0, 2);
-        int index = 0;
-        // Picks a different lateral slot for the second bomb: curPath 0 gives -1 or 1, 1 gives 0
-        // or -1, and -1 gives 0 or 1. Any other value keeps index at 0.
-        if (PlayerControl.self.curPath == 0)
-        {
-            index = (rd == 0 ? -1 : 1);
-
-        }
-        else if (PlayerControl.self.curPath == 1)
-        {
-            index = (rd == 0 ? 0 : -1);
-        }
-        else if (PlayerControl.self.curPath == -1)
-        {
-            index = (rd == 0 ? 0 : 1);
-        }
-        GameObject g1 = Instantiate(bomb, self.position + index * PlayerControl.self.MaxShift * Vector3.Normalize(target.right), Quaternion.identity) as GameObject;
-        g1.transform.parent = MapManager.Instance.curMap.transform;
-        g1.transform.localRotation = Quaternion.identity;
-        if (Random.Range(0, 10) < 3)
-            CreateWeapon();
-    }
-
-    IEnumerator CreateBomb3()
-    {
-        yield return new WaitForSeconds(0.5f);
-        GameObject g = Instantiate(bomb, self.position + PlayerControl.self.curPath * PlayerControl.self.MaxShift * Vector3.Normalize(target.right), Quaternion.identity) as GameObject;
-        g.transform.parent = MapManager.Instance.curMap.transform;
-        g.transform.localRotation = Quaternion.identity;
-
-        int rd = Random.Range(0, 2);
-        int index = 0;
-        if (PlayerControl.self.curPath == 0)
-        {
-            index = (rd == 0 ? -1 : 1);
-
-        }
-        else if (PlayerControl.self.curPath == 1)
-        {
-            index = (rd == 0 ? 0 : -1);
-        }
-        else if (PlayerControl.self.curPath == -1)
-        {
-            index = (rd == 0 ? 0 : 1);
-        }
-        GameObject g1 = Instantiate(bomb, self.position + index * PlayerControl.self.MaxShift * Vector3.Normalize(target.right), Quaternion.identity) as GameObject;
-        g1.transform.parent = MapManager.Instance.curMap.transform;
-        g1.transform.localRotation = Quaternion.identity;
-        // 70% weapon chance (values 0-6 of 0-9), the only difference from CreateBomb2.
-        if (Random.Range(0, 10) < 7)
-            CreateWeapon();
     }
 
     /// <summary>
@@ -273,11 +276,7 @@
         // rd is -1, 0 or 1, giving one of three lateral slots placed 50 units ahead along the
         // boss's forward.
         int rd = Random.Range(0, 3) - 1;
-        GameObject w = Instantiate(weapon, 
-                                   self.position + rd * PlayerControl.self.MaxShift * Vector3.Normalize(target.right) + self.forward * 50, 
-                                   Quaternion.identity) as GameObject;
-        w.transform.parent = MapManager.Instance.curMap.transform;
-        w.transform.localRotation = Quaternion.identity;
+        PlaceOnMap(weapon, self.position + SlotOffset(rd) + self.forward * 50);
     }
 
     public void GetHurt()
